The image preview control repeats its own geometry. The width of each border style is spelled out once when the inner image area is worked out and again when the required control size is calculated. The whole-number zoom factor is likewise derived separately for sizing and for painting. If one copy changes without the other, the control ends up the wrong size for what it paints. The paint routine also buries its per-pixel rendering under several levels of nesting. Each rule should be stated once and painting should be easier to follow, with sizes and drawn output exactly as they are today.

The control has two pieces of arithmetic that have to agree with each other, and at present they agree only because the same numbers are typed twice. The first is the width of the border. ImageRectangle switches on the border style and deflates the display rectangle by 1 for FixedSingle and by 2 for Fixed3D. CalculateRequiredSize runs the same switch in the opposite direction, growing the size by 1 + 1 or 2 + 2 on each axis.

These two are inverses. One says how much of the control is left for the image, the other how large the control must be to leave that much. If someone widened the 3D border in ImageRectangle alone, the calculated size would leave too little room for the image at its intended scale, and the painted blocks would no longer fit the area. Nothing in the code ties the two switches together, so the mistake would be easy to make.

The second piece is the scale. CalculatePreferredSize divides the area size by the image size on each axis, relying on integer division to keep the largest whole factor that fits. OnPaint performs the same two divisions on the render rectangle. The comment explaining why truncation is wanted sits only in the sizing method, wedged between the X and Y lines, so a reader of the paint code does not learn that the rounding is deliberate.

The third issue is one of shape rather than repetition. The pixel-by-pixel branch of OnPaint holds two nested loops, a clip test and a colour test, all already inside several conditionals. It also shares a mutable rect declared near the top of the AutoSize branch, far from the only place that moves it. The actual work, filling one block per image pixel, is hard to pick out.

For the border I want a small private function that maps a border style to its width on one side. ImageRectangle then inflates by the negative of that width, and CalculateRequiredSize adds twice that width. One side is the natural unit because Inflate already applies its argument to both sides, while the size calculation has to double it explicitly. Returning the doubled value instead would force ImageRectangle to halve it, which reads worse.

The default case matters. Both present switches do nothing for a style they do not list, which covers None and any undefined enum value. The new function returns 0 for those, so Inflate is called with zeros and the size grows by zero. Neither has any effect, and a borderless control keeps its present geometry.

For the scale I use a second private function that takes an area size and an image size and returns a Size holding the two factors. Size fits because OnPaint already packs the factors into scaleSize, so the paint code can use the result directly. It also lets the separate scaleX and scaleY locals go, with the grid condition reading the width and height of scaleSize instead. The note about truncation, including its example of a 70 wide area over a 16 wide image, moves to the function where it explains both uses.

I considered having OnPaint ask CalculatePreferredSize for the scale, but that method answers with a control size, border included, and the factor would have to be recovered from it. I also considered putting the clamp to a minimum scale of one into the shared function. That would be wrong for painting, which today can arrive at a factor of 0 when the area is smaller than the image. The shared function therefore does only the division and leaves any clamping where it is.

The pixel loop becomes its own private method, given the graphics, the clip rectangle, the bitmap, the origin and the block size. Inside it I compute each block position from its indices rather than by accumulating X across the row, and I turn the two nested tests into early continues. The order of work stays the same: the clip test comes first, so GetPixel is still called only for blocks that touch the invalidated area, and then the colour test decides whether to fill.

A sizing example makes the equivalence concrete. Take a 16 by 16 image, an area of 70 by 70 and a FixedSingle border. Today the scale is 70 / 16 = 4 on each axis, the drawing area is 64 by 64, and 1 + 1 brings the control to 66 by 66. Afterwards the shared function gives 4 by 4, the border width is 1, and adding 2 * 1 again gives 66 by 66. With Fixed3D the two routes give 68 by 68, since 2 + 2 and 2 * 2 are both 4.

A painting example does the same for the loop. Suppose the render rectangle starts at (2, 2) and the scale is 4 by 4. For the image pixel in column 3 of row 1, the present code sets X to 2 and adds 4 three times, reaching 14, and sets Y to 1 * 4 + 2, which is 6. The new code computes 2 + 3 * 4 = 14 and 2 + 1 * 4 = 6. The block is the same 4 by 4 rectangle at (14, 6), filled with the same converted colour.

A few things I leave alone on purpose. The comparison of each pixel with Color.Transparent is carried over with its meaning intact. Color equality distinguishes named colours from ones built out of ARGB values, so that test probably skips less than its comment suggests, but altering it would be a change in rendering and not a simplification. The brush is still created once per paint of the bitmap and disposed after the loops. The grid condition keeps its threshold of more than 2 and its remainder checks, in the same order, so a factor of 0 still stops the evaluation before any remainder is taken.

The new functions are private and static, since none of them needs the control's state, and the signatures of the public sizing methods stay as they are. A caller should therefore notice nothing. The shared scale function has no guard against a zero image dimension, and neither division has one beside it today; probably the sizing method rejects empty sizes earlier and a loaded image always has positive dimensions, so I do not add one.

Tests should pin the values that the duplication put at risk. For each of None, FixedSingle and Fixed3D, CalculateRequiredSize on a 16 by 16 image at scale 4 should give 64, 66 and 68 on each axis, and a non-square image with different scales would catch swapped axes. For painting, rendering a small 32bpp ARGB bitmap with distinct opaque colours, with the grid off, and sampling the centre of each block would confirm origin and spacing. Repeating that with a narrow clip rectangle would confirm that partial repaints still fill only the blocks they touch.

@@ -113,16 +113,8 @@
 			{
 				Rectangle rect = this.DisplayRectangle;
 
-				switch (this.BorderStyle)
-				{
-					case BorderStyle.FixedSingle:
-						rect.Inflate(-1, -1);
-						break;
-
-					case BorderStyle.Fixed3D:
-						rect.Inflate(-2, -2);
-						break;
-				}
+				int borderWidth = GetBorderWidth(this.BorderStyle);
+				rect.Inflate(-borderWidth, -borderWidth);
 
 				return rect;
 			}
@@ -265,18 +257,10 @@
 			// Calculate the inner drawing area
 			Size result = new Size(imageSize.Width * scaleX, imageSize.Height * scaleY);
 
-			switch (borderStyle)
-			{
-				case BorderStyle.FixedSingle:
-					result.Width  += 1 + 1;
-					result.Height += 1 + 1;
-					break;
-
-				case BorderStyle.Fixed3D:
-					result.Width  += 2 + 2;
-					result.Height += 2 + 2;
-					break;
-			}
+			// The border takes up its width on both sides of the drawing area
+			int borderWidth = GetBorderWidth(borderStyle);
+			result.Width  += 2 * borderWidth;
+			result.Height += 2 * borderWidth;
 
 			return result;
 		}
@@ -300,12 +284,9 @@
 
 			// Calculate the X and Y scale we'll need to draw the image at
 			// scale 1:1 in the specified area size
-			int scaleX = imageAreaSize.Width / imageSize.Width;
-			// Integer division keeps the largest whole scale that fits, e.g. a 70 wide area over a
-			// 16 wide image gives 4.
-			int scaleY = imageAreaSize.Height / imageSize.Height;
-
-			return this.CalculateRequiredSize(borderStyle, imageSize, scaleX, scaleY);
+			Size scaleSize = GetWholeScale(imageAreaSize, imageSize);
+
+			return this.CalculateRequiredSize(borderStyle, imageSize, scaleSize.Width, scaleSize.Height);
 		}
 
 		/// <summary>
@@ -319,6 +300,72 @@
 				return;
 
 			this.Size = this.CalculatePreferredSize(borderStyle, this.ImageSize, this.ImageRectangle.Size);
+		}
+
+		/// <summary>
+		/// Returns the width that a border of the given style takes up on one side of the control.
+		/// </summary>
+		private static int GetBorderWidth(BorderStyle borderStyle)
+		{
+			switch (borderStyle)
+			{
+				case BorderStyle.FixedSingle:
+					return 1;
+
+				case BorderStyle.Fixed3D:
+					return 2;
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the X and Y scale at which the image fits in the given area.
+		/// </summary>
+		private static Size GetWholeScale(Size areaSize, Size imageSize)
+		{
+			// Integer division keeps the largest whole scale that fits, e.g. a 70 wide area over a
+			// 16 wide image gives 4.
+			return new Size(areaSize.Width / imageSize.Width, areaSize.Height / imageSize.Height);
+		}
+
+		/// <summary>
+		/// Draws every pixel of the bitmap as a filled block of the given size, starting at the origin.
+		/// </summary>
+		private static void DrawPixelBlocks(Graphics graphics, Rectangle clipRectangle, Bitmap bitmap, Point origin, Size blockSize)
+		{
+			int columns = bitmap.Width;
+			int rows = bitmap.Height;
+			Rectangle block = new Rectangle(origin, blockSize);
+			SolidBrush brush = new SolidBrush(Color.Transparent);
+
+			for (int sy = 0; sy < rows; sy ++)
+			{
+				block.Y = origin.Y + (sy * blockSize.Height);
+
+				for (int sx = 0; sx < columns; sx ++)
+				{
+					block.X = origin.X + (sx * blockSize.Width);
+
+					// Only pixel blocks inside the invalidated area are filled,
+					// avoiding a GetPixel for every block on partial repaints.
+					if (!clipRectangle.IntersectsWith(block))
+						continue;
+
+					Color pixel = bitmap.GetPixel(sx, sy);
+
+					// Pixels equal to Transparent are skipped, leaving the
+					// already-painted background.
+					if (pixel == Color.Transparent)
+						continue;
+
+					brush.Color = Utilities.GetNonSystemColor(pixel);
+					graphics.FillRectangle(brush, block);
+				}
+			}
+
+			brush.Dispose();
 		}
 
 		#endregion // Methods
@@ -380,11 +427,7 @@
 			if ( this.AutoSize )
 			{
 				// find out the scaling factor in both axes
-				int scaleX = renderRect.Width / imgWidth;
-				int scaleY = renderRect.Height / imgHeight;
-
-				Size scaleSize = new Size(scaleX, scaleY);
-				Rectangle rect = new Rectangle(renderRect.Location, scaleSize);
+				Size scaleSize = GetWholeScale(renderRect.Size, img.Size);
 
 				// if they're the same size - just draw
 				if (renderRect.Size == img.Size )
@@ -414,38 +457,13 @@
 					else
 					{
 						// We have to call GetPixel on the bitmap to avoid the GDI+ dimension limitations.
-						Bitmap bitmap = (Bitmap)img;
-
-				        SolidBrush brush = new SolidBrush(Color.Transparent);
-						for (int sy = 0; sy < imgHeight; sy ++)
-						{
-							rect.Y  = (sy * scaleY) + renderRect.Y;
-							rect.X  = renderRect.X;
-							for (int sx = 0; sx < imgWidth; sx ++)
-							{
-								// Only pixel blocks inside the invalidated area are filled,
-								// avoiding a GetPixel for every block on partial repaints.
-								if (e.ClipRectangle.IntersectsWith(rect))
-								{
-									Color pixel = bitmap.GetPixel(sx, sy);
-									// Pixels equal to Transparent are skipped, leaving the
-									// already-painted background.
-									if (pixel != Color.Transparent)
-									{
-										brush.Color = Utilities.GetNonSystemColor(pixel);
-										e.Graphics.FillRectangle(brush, rect);
-									}
-								}
-								rect.X += scaleX;
-							}
-						}
-						brush.Dispose();
+						DrawPixelBlocks(e.Graphics, e.ClipRectangle, (Bitmap)img, renderRect.Location, scaleSize);
 					}
 				}
 
 				// Don't draw the gridlines for fractional renderings.
 				//
-				if (this.DrawGrid && scaleX > 2 && scaleY > 2 && Math.IEEERemainder(renderRect.Width, scaleX) == 0 && Math.IEEERemainder(renderRect.Height, scaleY) == 0)
+				if (this.DrawGrid && scaleSize.Width > 2 && scaleSize.Height > 2 && Math.IEEERemainder(renderRect.Width, scaleSize.Width) == 0 && Math.IEEERemainder(renderRect.Height, scaleSize.Height) == 0)
 				{
 					// The grid is drawn from the origin, so the graphics is moved to the image
 					// corner and the rect offset to match.
